Several facts in the multiplayer tests clean up shared state only on their last lines, so a failed assertion skips the cleanup. Random asteroid seeds stay switched on, shown pings stay active, and in the fact about the ping lights the Use key stays pressed. A fixture whose remote player fails to join also leaves its session running. Later facts can then fail for reasons of their own predecessor's making. We want this state put back however a fact ends, with a fact that proves it for the seeds, the key and the pings. Passing facts must keep checking what they check today.

The weakness is where the cleanup sits. In the asteroid fact, the two statements that turn UseRandomSeeds off and zero both seeds come after the last assertion. Both ping facts end with a plain call to EndPings. An xUnit assertion fails by throwing, so any failure above those lines leaves the method before the cleanup is reached. The cleanup therefore runs only when everything has passed, which is exactly when nobody is trying to work out what went wrong.

The asteroid case is easy to follow with values. Suppose the check that five asteroids were removed finds four. Under the present lines the exception leaves the fact with UseRandomSeeds still true and both seeds at whatever the game picked. The settings object is shared through GameData, as the comment there says, so the next fact that starts game 801 probably begins with random seeds switched on. With the new lines the same failure still reports four against five, but UseRandomSeeds is false and both seeds are 0 by the time the fact is over.

The pings behave the same way. If the isVisible assertion on the shown ping fails, EndPings is skipped and that indicator remains active in LaserPingTool._pingInstances. Should the fact with five pings run next, before the old indicator expires and with room in the array, its count is 6 instead of 5. A second fact then goes red although nothing it covers is broken. With cleanup tied to scope, the array is cleared on the way out and the count is 5 again.

The Use key is the least obvious one. The fact about the ping's lights sets the button to true, runs 0.1 seconds and then asserts that lights[0] is enabled. If that assertion fails, the line that sets the button back to false never executes, and Rewired player 0 probably goes into the next fact with Use held down. The Hold helper has a smaller version of the same hole: if Session.Run throws while the key is down, the release is skipped as well.

There is one more gap, in the constructor of Net. A using declaration disposes only an object it has received. If Session.Join or RequestInitialSaveData throws, the constructor never returns, the variable is never assigned, and EndGames does not run, even though the host's session has been started by then. I catch there, call EndGames and rethrow, so the original exception still reaches the test runner with its stack intact.

For the rest I want the mechanism the file already relies on, which is a small disposable declared with using. Three guards cover it. RandomSeeds switches the seeds on and resets them, HeldButton presses an action and releases it, and Pings does what EndPings does now. Each one undoes a single thing, so a fact declares only the guards it needs and its first lines say what shared state it touches.

The obvious alternative is to make Net.Dispose clean up everything. I decide against it because that would destroy every InWorldPing object after every fact that creates a Net, including facts that never show a ping, and it would couple the fixture to the laser tool and to the input system. Wrapping each body in try and finally would also work, but it indents whole facts and repeats the same cleanup in several places.

RandomSeeds could remember the values it finds and put those back. I keep the present reset to false and 0 instead, since that is what a passing fact leaves behind today, and other facts may lean on it. The guard should change when the reset happens, not what it resets to.

Order matters a little. Using declarations are disposed in reverse, so a Pings declared after the net and the gun is cleaned up before either of them, which matches where EndPings runs now. In the same way the seeds are reset before the fixture ends its games, as at present. I therefore declare each guard below the fixture and not above it.

In the lights fact I use block-scoped using statements, because the moment of release is part of what is being tested. The first block ends, one frame of 0.02 seconds runs, and then no light may be enabled. In the second block, toolbar slot 2 is pressed while Use is still down, and the release follows without an extra frame, so the final assertion still shows that the switch itself put the lights out. Had I used a declaration for the whole method, the key would stay down past the assertions and the fact would mean something else.

Hold keeps its signature and its timing. The press comes first, then Session.Run for the given seconds, then the release, then the frame of 0.02 seconds that lets the input system see the release. Only the exceptional path differs, so the facts that call it need no change.

The guards deserve a fact of their own, because otherwise nothing would check that they clean up when a fact stops part way. It opens all three, sets the seeds to 7 and 11, checks that lights[0] is on and that a ping from the remote player is active, and then throws an InvalidOperationException in place of a failed assertion. Afterwards the flag must be false, both seeds 0, no light enabled one frame later and no indicator active. Checking the state before the throw matters, since a ping that never appeared would make the later check pass for nothing.

In that fact I read the key through the lights instead of asking the input object for its state. The existing fact already establishes that the lights shine while Use is held and are out one frame after release, so this needs nothing new from the input library. The failed join has no such fact: provoking it would mean making Session.Join throw, and I would have to check whether the session helper offers a clean way to do that.

MultiplayerUITests and NetworkConsoleTests both call MultiplayerTests.EndGames(), so that method stays exactly as it is, and the constructor simply becomes one more caller. EndPings is private to this class, so turning it into a guard affects only the two ping facts. The opening comment of the file describes how cleanup works, and I extend it so that it covers the guards as well as Net.

@@ -5,7 +5,8 @@
  * helpers advance simulated time in fixed steps, submit host-side actions as if sent from a
  * connection, build nexuses and run console commands. Facts that create a Net do so with using, so
  * its Dispose calls EndGames and clears static networking and game-logic state before the next
- * fact.
+ * fact. Random seeds, a held button and shown pings have using guards of their own, which put that
+ * state back even when a fact stops part way.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,19 @@
 
         public Net()
         {
-            Remote = Session.Join("Remote", out RemoteConnection);
-            // Remote asks for the initial save data over its own connection before any fact runs.
-            Remote.RequestInitialSaveData(RemoteConnection);
+            // When a constructor throws, using has nothing to dispose, so the session the host has
+            // already started is ended here.
+            try
+            {
+                Remote = Session.Join("Remote", out RemoteConnection);
+                // Remote asks for the initial save data over its own connection before any fact runs.
+                Remote.RequestInitialSaveData(RemoteConnection);
+            }
+            catch
+            {
+                EndGames();
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,15 +173,34 @@
         Assert.False(net.Host.inGame);
     }
 
+    /// <summary>
+    /// Turns random seeds on for one fact. Dispose turns them off and zeroes both seeds, because
+    /// the settings object is shared through GameData and would carry them into the next fact.
+    /// </summary>
+    sealed class RandomSeeds : IDisposable
+    {
+        readonly MultiplayerGameAsteroids settings;
+
+        public RandomSeeds(MultiplayerGameAsteroids settings)
+        {
+            this.settings = settings;
+            settings.UseRandomSeeds = true;
+        }
+
+        public void Dispose()
+        {
+            settings.UseRandomSeeds = false;
+            settings.randomSeed = settings.wavesRandomSeed = 0;
+        }
+    }
+
     [Fact]
     public void AsteroidsSpawnInWavesAShotDestroysThoseWithinTwentyAndThreeHitsOnTheNexusEndTheGame()
     {
         using var net = new Net();
         MultiplayerGameAsteroids settings = net.Asteroids;
-        // Random seeds make the two seeds differ, as the next assertion checks. The end of this
-        // fact resets both seeds and the flag because the settings object is shared through
-        // GameData.
-        settings.UseRandomSeeds = true;
+        // Random seeds make the two seeds differ, as the next assertion checks.
+        using var seeds = new RandomSeeds(settings);
         Start(net, 801);
         var asteroids = (MultiplayerGameLogicAsteroids)MultiplayerGameState.ActiveLogic;
         Assert.NotEqual(settings.randomSeed, settings.wavesRandomSeed);
@@ -208,8 +238,6 @@
         copy.FromCustomGameStateData(asteroids.GetCustomGameStateData());
         Assert.Equal(MultiplayerGameLogicAsteroids.EState.GameOver, copy.CurrentState);
         Assert.Equal(5, copy._runtimeState.removedAsteroids.Count);
-        settings.UseRandomSeeds = false;
-        settings.randomSeed = settings.wavesRandomSeed = 0;
     }
 
     /// <summary>
@@ -242,15 +270,31 @@
     }
 
     /// <summary>
+    /// Keeps action pressed on Rewired player 0 until it is disposed, so a failed assertion cannot
+    /// leave the button down for the next fact.
+    /// </summary>
+    sealed class HeldButton : IDisposable
+    {
+        readonly Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
+        readonly string action;
+
+        public HeldButton(string action)
+        {
+            this.action = action;
+            input.SetButton(action, true);
+        }
+
+        public void Dispose() => input.SetButton(action, false);
+    }
+
+    /// <summary>
     /// Presses action on Rewired player 0 for the given time and then releases it. The extra 0.02
     /// second frame lets the input system see the release before the caller checks state.
     /// </summary>
     static void Hold(string action, float seconds)
     {
-        Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
-        input.SetButton(action, true);
-        Session.Run(seconds);
-        input.SetButton(action, false);
+        using (new HeldButton(action))
+            Session.Run(seconds);
         Engine.Frame(0.02f);
     }
 
@@ -303,6 +347,7 @@
     {
         using var net = new Net();
         using var gun = new Gun(net.Remote);
+        using var pings = new Pings();
         // Without a running game, Use in ping mode sends exactly one PingInfo to the remote
         // connection. Its target is half a unit in front of Remote along z, and no local ping
         // indicator is active.
@@ -317,32 +362,34 @@
         LaserPingTool.PingVFXInstance shown = LaserPingTool._pingInstances.Single(p => p.active);
         Assert.Equal((net.Remote.netId, new Vector3(5f, 0f, 5f), "ORE"), (shown.ownerNetId, shown.pingObject.VehicleRoot.position, shown.pingObject.nameText.text));
         Assert.True(shown.pingObject.isVisible);
-        EndPings();
-    }
-
-    /// <summary>
-    /// Collects every in-world ping and bezier ping simulator object into an array before
-    /// destroying any of them. It then clears the static indicator array, which has
-    /// MAX_PING_INDICATORS entries.
-    /// </summary>
-    static void EndPings()
-    {
-        foreach (var go in UnityEngine.Object.FindObjectsOfType<InWorldPing>().Select(p => p.gameObject).Concat(UnityEngine.Object.FindObjectsOfType<BakedBezierCurvePingSimulator>().Select(b => b.gameObject)).ToArray())
-            UnityEngine.Object.DestroyImmediate(go);
-        Array.Clear(LaserPingTool._pingInstances, 0, LaserPingTool.MAX_PING_INDICATORS);
+    }
+
+    /// <summary>
+    /// Declared with using by facts that show pings. Dispose collects every in-world ping and
+    /// bezier ping simulator object into an array before destroying any of them. It then clears
+    /// the static indicator array, which has MAX_PING_INDICATORS entries.
+    /// </summary>
+    sealed class Pings : IDisposable
+    {
+        public void Dispose()
+        {
+            foreach (var go in UnityEngine.Object.FindObjectsOfType<InWorldPing>().Select(p => p.gameObject).Concat(UnityEngine.Object.FindObjectsOfType<BakedBezierCurvePingSimulator>().Select(b => b.gameObject)).ToArray())
+                UnityEngine.Object.DestroyImmediate(go);
+            Array.Clear(LaserPingTool._pingInstances, 0, LaserPingTool.MAX_PING_INDICATORS);
+        }
     }
 
     [Fact]
     public void PingsOfTwoOtherPlayersBeyondTheirOneAtATimeAllShow()
     {
         using var net = new Net();
+        using var pings = new Pings();
         Session.Join("Ann", out NetworkConnectionToClient ann);
         // Sends five pings, three from Remote and two from Ann, in mixed order. All five
         // indicators are expected to stay active.
         foreach (NetworkConnectionToClient sender in new[] { net.RemoteConnection, net.RemoteConnection, ann, ann, net.RemoteConnection })
             Assert.True(NetworkLibrary.Host_ProcessAction(sender, new PingAction { info = new PingInfo { target = new Vector3(5f, 0f, 5f), targetName = "Ore" } }));
         Assert.Equal(5, LaserPingTool._pingInstances.Count(p => p.active));
-        EndPings();
     }
 
     [Fact]
@@ -351,23 +398,53 @@
         using var net = new Net();
         using var gun = new Gun(net.Remote);
         Light[] lights = gun.Laser.ping.lightManager.lights;
-        Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
         // While Use is held in ping mode lights[0] is on. One frame after release every light is
         // off.
-        input.SetButton(RewiredConsts.Action.Use, true);
-        Session.Run(0.1f);
-        Assert.True(lights[0].enabled);
-        input.SetButton(RewiredConsts.Action.Use, false);
+        using (new HeldButton(RewiredConsts.Action.Use))
+        {
+            Session.Run(0.1f);
+            Assert.True(lights[0].enabled);
+        }
         Engine.Frame(0.02f);
         Assert.DoesNotContain(lights, l => l.enabled);
 
-        input.SetButton(RewiredConsts.Action.Use, true);
-        Session.Run(0.1f);
-        // Switching to toolbar slot 2 while Use is still held also turns all the lights off, even
-        // though the button has not been released yet.
-        HudTests.Press(RewiredConsts.Action.ToolbarSlot + 2);
-        input.SetButton(RewiredConsts.Action.Use, false);
+        using (new HeldButton(RewiredConsts.Action.Use))
+        {
+            Session.Run(0.1f);
+            // Switching to toolbar slot 2 while Use is still held also turns all the lights off,
+            // even though the button has not been released yet.
+            HudTests.Press(RewiredConsts.Action.ToolbarSlot + 2);
+        }
         Assert.DoesNotContain(lights, l => l.enabled);
+    }
+
+    [Fact]
+    public void AFactThatStopsPartWayStillResetsTheSeedsReleasesTheUseKeyAndClearsThePings()
+    {
+        using var net = new Net();
+        using var gun = new Gun(net.Remote);
+        Light[] lights = gun.Laser.ping.lightManager.lights;
+        MultiplayerGameAsteroids settings = net.Asteroids;
+        // The exception stands in for a failed assertion while all three guards are open.
+        void StopPartWay()
+        {
+            using var seeds = new RandomSeeds(settings);
+            using var pings = new Pings();
+            using var use = new HeldButton(RewiredConsts.Action.Use);
+            settings.randomSeed = 7;
+            settings.wavesRandomSeed = 11;
+            Session.Run(0.1f);
+            Assert.True(lights[0].enabled);
+            Assert.True(NetworkLibrary.Host_ProcessAction(net.RemoteConnection, new PingAction { info = new PingInfo { target = new Vector3(5f, 0f, 5f), targetName = "Ore" } }));
+            Assert.Contains(LaserPingTool._pingInstances, p => p.active);
+            throw new InvalidOperationException();
+        }
+        Assert.Throws<InvalidOperationException>(StopPartWay);
+
+        Engine.Frame(0.02f);
+        Assert.True(!settings.UseRandomSeeds && settings.randomSeed == 0 && settings.wavesRandomSeed == 0);
+        Assert.DoesNotContain(lights, l => l.enabled);
+        Assert.DoesNotContain(LaserPingTool._pingInstances, p => p.active);
     }
 
     /// <summary>
